A company follows different rules depending on whether it is being created or edited. Creation requires a code but stores every text field exactly as typed, so padded names and blank phone numbers are kept. A profile edit trims text and clears blank optional fields, but never checks the code, so a company can end up with an empty one, and a missing code fails halfway through. Creating and editing should accept, reject and clean the same input in the same way, and a rejected edit must leave the company untouched. Loading stored companies must not change.

The class has two ways for user input to reach a company: the constructor that creates a new one and UpdateProfile, which edits an existing one. Each carries its own copy of the checks and its own list of assignments, and the two copies disagree. The creating constructor checks name, code and capital, then stores values exactly as passed. UpdateProfile checks name and capital only, then trims the text and turns blank optional fields into null. Neither path applies the full set of rules.

The gap on the creation side is about what gets stored. Suppose a company is created with name "  Depot ", code " C01 ", iceNumber " 123 " and phone "   ". Today all four values are kept with their spaces, including a phone made only of blanks. The first later edit that passes the same values turns them into "Depot", "C01", "123" and null. So the content of the company depends on whether somebody has saved the profile since creation, which is not a distinction anyone can see or rely on.

The gap on the edit side is about the code. If UpdateProfile receives name "Depot", code "   " and capital 100, both present checks pass and code.Trim() stores an empty string. The constructor would refuse that same code with "Company code is required." An aggregate that insists on a code at birth should not lose it through an ordinary edit, all the more because the code is probably what other parts of the program use to find or label a company.

A null code is worse. The parameter is declared non-nullable, but that is only a compile-time promise. Name is assigned first, then code.Trim() throws a NullReferenceException. The caller gets an exception that is not a DomainException, and the object in memory already has the new name with all the old values beside it. If that instance is still held and saved later, half an edit goes with it.

The smallest remedy is to paste the code check into UpdateProfile and the trimming into the constructor. That would fix today's behaviour, but it leaves the real cause in place: two hand-kept copies of one rule set. They have already drifted in both directions, and the next rule added to one of them could easily miss the other. I prefer to have the rules stand once and let both paths call them.

For the checks I use one private static method, EnsureValidProfile, taking name, code and capital. It keeps the three existing messages word for word and the constructor's order of name, code, capital. Being static, it cannot assign anything on the instance, which is a useful property: as long as it runs first, no rejected input can leave a partly changed company. The existing remark that a null capital passes the comparison with zero moves along with the check, since it is still true and still worth saying.

For the optional text I group the assignments by what they describe. SetRegistrationNumbers takes the five registration numbers and SetContactDetails takes mobile, phone, fax and email. Both run every value through the existing Normalize helper, whose own comment says that empty becomes null because the column allows it. The logo path is neither a number nor a way to reach the company, so it stays a single Normalize call in each path rather than being squeezed into a badly fitting group.

Name, code and legal status remain assigned directly in the constructor. They are non-nullable properties, and the compiler wants to see them set there; hiding them in a helper would bring a warning unless the helper carried a special attribute. Three short repeated lines are cheaper than that. A single helper taking all sixteen profile values was the other candidate, but a long row of neighbouring string arguments is easy to swap by accident, and the two smaller groups keep that risk lower.

After the change, the first example gives "Depot", "C01", "123" and null on creation, the same result as an edit. The second example, with code "   ", throws DomainException with "Company code is required." before Name is touched. A null code takes the same route, because IsNullOrWhiteSpace accepts null, so the NullReferenceException no longer arises from that input and the previous name survives.

One detail changes when several things are wrong at once. An edit with a blank code and a capital of -1 is refused today for the negative capital, since that is the only one of the two it looks at. It will now be refused for the code, because the shared order puts code before capital, exactly as creation already does. A blank name still wins over both. I accept this, as matching creation is the purpose, and the capital message appears as soon as the code is filled in.

The constructor that rebuilds stored companies stays out of this. Its description says that fields are copied without checks, and that is right for loading: a row saved earlier with padding, or with an empty code, must still be readable. If loading trimmed or validated, old data could suddenly refuse to open or appear different from what is stored. I only extend its description to say that text is not trimmed either, so that nobody later mistakes the difference for an oversight. Such rows become clean the next time their profile is saved.

This does have a consequence for a company whose code was already emptied by an earlier edit. It still loads, but its next profile save must supply a real code or be refused. That is the wanted outcome, though the edit screen should probably surface the domain message as it does for a missing name. On the creation side, any code that compares the raw typed code for uniqueness before building the company now compares something that may differ from the stored value. The archive restore plan also carries a code of its own, so both spots are worth checking for a trim.

The descriptions in the file need to follow the behaviour. The header currently tells the reader that UpdateProfile checks name and capital, and the constructor carries a remark that values are stored exactly as passed, with no trimming. Both become false. The header should state the shared rules once and then say what is particular to each path. The creating constructor and UpdateProfile have no description of their own yet, so each gets a short one that names the exception it throws for bad input.

Tests should pin the agreement rather than each path alone: feed the same padded and blank values to creation and to an edit and expect equal fields. Further cases should cover blank and null codes on an edit, asserting both the DomainException and that Name still holds its old value afterwards. A null capital and a capital of 0 must pass on both paths while -1 fails. Finally, a company rebuilt from stored values with padded text should come back with that padding intact, which guards the boundary with loading.

@@ -1,11 +1,12 @@
 /*
  * Keeps a company's identity, registration numbers, capital, bank account, contact details,
- * address and active flag in one aggregate root. The first constructor creates a new company: it
- * checks name, code and capital, keeps a supplied id only when it is not Guid.Empty, and hands
- * createdBy to the base audit helper. The second rebuilds a stored company by passing id and audit
- * values to the base, with no checks. UpdateProfile checks name and capital again, trims the text
- * and turns blank optional fields into null, then marks the aggregate updated. Deactivate can only
- * clear IsActive.
+ * address and active flag in one aggregate root. The first constructor creates a new company and
+ * UpdateProfile edits an existing one. Both follow the same rules: name and code are required,
+ * capital cannot be negative, text is trimmed and blank optional fields become null. The creating
+ * constructor also keeps a supplied id only when it is not Guid.Empty and hands createdBy to the
+ * base audit helper, while UpdateProfile marks the aggregate updated. The second constructor
+ * rebuilds a stored company by passing id and audit values to the base, with no checks and no
+ * trimming. Deactivate can only clear IsActive.
  */
 using SmartManagement.Domain.Exceptions;
 using SmartManagement.Domain.ValueObjects;
@@ -48,6 +49,11 @@
 
     public Address? Address { get; private set; }
 
+    /// <summary>
+    /// Creates a new company. Name, code and capital are checked before anything is stored, and
+    /// the text fields are cleaned the same way as in UpdateProfile.
+    /// </summary>
+    /// <exception cref="DomainException">Name or code is blank, or capital is negative.</exception>
     public Company(
         string name,
         string code,
@@ -69,22 +75,7 @@
         string? createdBy,
         Guid? id = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new DomainException("Company name is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(code))
-        {
-            throw new DomainException("Company code is required.");
-        }
-
-        // A null capital passes, because comparing a null decimal? with 0 is false; only values
-        // below zero such as -1 are rejected.
-        if (capital < 0)
-        {
-            throw new DomainException("Company capital cannot be negative.");
-        }
+        EnsureValidProfile(name, code, capital);
 
         if (id.HasValue)
         {
@@ -96,7 +87,52 @@
             }
         }
 
-        // Values are stored exactly as passed here, with no trimming and no blank-to-null step.
+        // The non-nullable properties are assigned here and not in a helper, so the compiler can
+        // see that the constructor sets them.
+        Name = name.Trim();
+        Code = code.Trim();
+        LegalStatus = legalStatus;
+        SetRegistrationNumbers(iceNumber, rcNumber, ifNumber, tpNumber, cnssNumber);
+        Capital = capital;
+        BankAccount = bankAccount;
+        SetContactDetails(mobile, phone, fax, email);
+        LogoPath = Normalize(logoPath);
+        IsActive = isActive;
+        Address = address;
+
+        SetAudit(createdBy);
+    }
+
+    /// <summary>
+    /// Rebuilds a stored company. Id and the four audit values go to the base, and fields are
+    /// copied without any checks. Text is not trimmed either, so a row that was saved with padding
+    /// or with an empty code still loads exactly as it is stored.
+    /// </summary>
+    public Company(
+        Guid id,
+        string name,
+        string code,
+        ReferenceData legalStatus,
+        string? iceNumber,
+        string? rcNumber,
+        string? ifNumber,
+        string? tpNumber,
+        string? cnssNumber,
+        decimal? capital,
+        BankAccount? bankAccount,
+        string? mobile,
+        string? phone,
+        string? fax,
+        string? email,
+        string? logoPath,
+        bool isActive,
+        Address? address,
+        DateTime createdAt,
+        DateTime updatedAt,
+        string? createdBy,
+        string? updatedBy)
+        : base(id, createdAt, updatedAt, createdBy, updatedBy)
+    {
         Name = name;
         Code = code;
         LegalStatus = legalStatus;
@@ -114,58 +150,13 @@
         LogoPath = logoPath;
         IsActive = isActive;
         Address = address;
-
-        SetAudit(createdBy);
-    }
-
-    /// <summary>
-    /// Rebuilds a stored company. Id and the four audit values go to the base, and fields are
-    /// copied without any checks.
-    /// </summary>
-    public Company(
-        Guid id,
-        string name,
-        string code,
-        ReferenceData legalStatus,
-        string? iceNumber,
-        string? rcNumber,
-        string? ifNumber,
-        string? tpNumber,
-        string? cnssNumber,
-        decimal? capital,
-        BankAccount? bankAccount,
-        string? mobile,
-        string? phone,
-        string? fax,
-        string? email,
-        string? logoPath,
-        bool isActive,
-        Address? address,
-        DateTime createdAt,
-        DateTime updatedAt,
-        string? createdBy,
-        string? updatedBy)
-        : base(id, createdAt, updatedAt, createdBy, updatedBy)
-    {
-        Name = name;
-        Code = code;
-        LegalStatus = legalStatus;
-        IceNumber = iceNumber;
-        RcNumber = rcNumber;
-        IfNumber = ifNumber;
-        TpNumber = tpNumber;
-        CnssNumber = cnssNumber;
-        Capital = capital;
-        BankAccount = bankAccount;
-        Mobile = mobile;
-        Phone = phone;
-        Fax = fax;
-        Email = email;
-        LogoPath = logoPath;
-        IsActive = isActive;
-        Address = address;
-    }
-
+    }
+
+    /// <summary>
+    /// Replaces the whole profile. The same checks as on creation run before the first assignment,
+    /// so a rejected edit leaves every field as it was.
+    /// </summary>
+    /// <exception cref="DomainException">Name or code is blank, or capital is negative.</exception>
     public void UpdateProfile(
         string name,
         string code,
@@ -184,52 +175,92 @@
         string? logoPath,
         Address? address)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new DomainException("Company name is required.");
-        }
-
-        if (capital < 0)
-        {
-            throw new DomainException("Company capital cannot be negative.");
-        }
+        EnsureValidProfile(name, code, capital);
 
         // Name and code are trimmed, so "  ACME " is stored as "ACME".
         Name = name.Trim();
         Code = code.Trim();
         LegalStatus = legalStatus;
-        // Normalize maps "   " to null and " 123 " to "123", for this field and the optional text
-        // fields that follow.
+        SetRegistrationNumbers(iceNumber, rcNumber, ifNumber, tpNumber, cnssNumber);
+        Capital = capital;
+        BankAccount = bankAccount;
+        SetContactDetails(mobile, phone, fax, email);
+        LogoPath = Normalize(logoPath);
+        // IsActive is not a parameter, so editing the profile never changes whether the company is
+        // active.
+        Address = address;
+
+        MarkUpdated();
+    }
+
+    /// <summary>
+    /// The class has no method that sets IsActive back to true. A second call leaves it false and
+    /// only marks the aggregate updated again.
+    /// </summary>
+    public void Deactivate()
+    {
+        IsActive = false;
+
+        MarkUpdated();
+    }
+
+    /// <summary>Vide → null (colonne nul-autorisée), sinon la valeur rognée.</summary>
+    private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Checks shared by creation and profile edits, in a fixed order: name, code, capital. Nothing
+    /// is assigned here, so a caller that runs it first never keeps half of a rejected profile.
+    /// </summary>
+    private static void EnsureValidProfile(string name, string code, decimal? capital)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new DomainException("Company name is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new DomainException("Company code is required.");
+        }
+
+        // A null capital passes, because comparing a null decimal? with 0 is false; only values
+        // below zero such as -1 are rejected.
+        if (capital < 0)
+        {
+            throw new DomainException("Company capital cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the optional registration numbers. Normalize maps "   " to null and " 123 " to
+    /// "123" for each of them.
+    /// </summary>
+    private void SetRegistrationNumbers(
+        string? iceNumber,
+        string? rcNumber,
+        string? ifNumber,
+        string? tpNumber,
+        string? cnssNumber)
+    {
         IceNumber = Normalize(iceNumber);
         RcNumber = Normalize(rcNumber);
         IfNumber = Normalize(ifNumber);
         TpNumber = Normalize(tpNumber);
         CnssNumber = Normalize(cnssNumber);
-        Capital = capital;
-        BankAccount = bankAccount;
+    }
+
+    /// <summary>
+    /// Stores the optional contact details, trimmed and with blank values turned into null.
+    /// </summary>
+    private void SetContactDetails(
+        string? mobile,
+        string? phone,
+        string? fax,
+        string? email)
+    {
         Mobile = Normalize(mobile);
         Phone = Normalize(phone);
         Fax = Normalize(fax);
         Email = Normalize(email);
-        LogoPath = Normalize(logoPath);
-        // IsActive is not a parameter, so editing the profile never changes whether the company is
-        // active.
-        Address = address;
-
-        MarkUpdated();
-    }
-
-    /// <summary>
-    /// The class has no method that sets IsActive back to true. A second call leaves it false and
-    /// only marks the aggregate updated again.
-    /// </summary>
-    public void Deactivate()
-    {
-        IsActive = false;
-
-        MarkUpdated();
-    }
-
-    /// <summary>Vide → null (colonne nul-autorisée), sinon la valeur rognée.</summary>
-    private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
